Reorganising entries in the tree by dragging is guesswork. The cursor promises a move everywhere, even over the dragged folder itself, its own subfolders or the folder the entry is already in, and nothing shows which folder will receive it. Folders that are collapsed or scrolled out of sight cannot be reached during a drag. Wanted: the receiving folder is highlighted, impossible or pointless drops and entries of other trees are refused, resting on a collapsed folder opens it, holding near the top or bottom edge scrolls, and the moved entry is in view after the drop.

The present OnDragOver asks one question: does the data hold a TreeNode? If so, the effect becomes DragDropEffects.Move, wherever the pointer is and whatever is being dragged. All knowledge about where the entry would go sits in OnDragDrop, which works out the new parent only once the button is released. The user therefore learns the target after the fact, by looking for the entry.

The check in OnDragDrop is also thin. It compares n.ParentKey with newParent and calls Move when they differ. Take a root folder Drums containing a folder Kits. Dragging Drums onto Kits gives newParent equal to the key of Kits, while n.ParentKey is Guid.Empty, so Move is called with the key of Drums and the key of Kits: a folder into its own child. Dropping Drums on its own row asks for Move with the same key twice. The value tree probably defends itself against that, but I would have to check, and either way the view should not offer it.

The first decision is that hovering and dropping must share one rule. I put it in FindDropFolder, which takes the entry and a client position and says whether the drop is possible and which tree node is the receiving folder. OnDragOver uses it through the feedback code and OnDragDrop calls it directly, so the cursor and the actual move cannot disagree for the same position.

The rule keeps today's meaning of a target. A folder under the pointer receives the entry, an item stands for the folder it lies in, and empty space means the root. Because I want a node to highlight and not only a key, an item is resolved through its Parent node; KeyOf turns a null node into Guid.Empty, which is the root key used today. From the resolved folder I walk up the parents, and if any of them has the key of the dragged entry the drop is refused. Finally the folder's key must differ from entry.ParentKey, as now.

With the same example, Drums over Kits resolves to Kits, the walk reaches Drums, the keys match and the effect is None, so no Move happens. An ordinary case keeps its result: an item Snare lying in Kits, held over an item Kick that lies directly in Drums, resolves to Drums. Today that drop calls Move with Snare's key and the key of Drums; under the new rule it does the same, but Drums is highlighted beforehand.

Which entry is being dragged needs some care too. The present code trusts the Tag of whatever TreeNode arrives, even one from an unrelated tree view, and hands its key to this value tree. Comparing the node's TreeView with this control looks tempting, but it would break a second view onto the same value tree, and it would fail when the tree is rebuilt during the drag and the old node is detached. So GetDraggedEntry looks the key up among this view's own nodes and continues with the entry found there. An entry that is not here yields null and is refused.

For the highlight, the easy way is to set SelectedNode while hovering. I reject it because selection means something outside this control: the preset service reads SelectedValueNode and SelectedFolderKey from the tree view, so a passing drag would change what it considers selected. Setting BackColor on the receiving node is harmless in that respect. MarkDropFolder only touches nodes when the folder changes, which avoids needless repainting, and it puts Color.Empty back afterwards. If the receiving folder is also the selected node, the selection colours probably hide the mark, which I accept since that row already stands out.

A drop into the root highlights nothing, since there is no node to mark. The cursor still says Move, so the combination of a move cursor and no marked folder means the top level. I prefer that to inventing a visible root row, which would alter the tree for every user of the control.

Opening folders and scrolling depend on time passing, not on the mouse moving, so I use a Windows Forms timer that runs only while an entry of this tree is over the control. It ticks every 100 milliseconds, and a collapsed folder with children opens after seven ticks on the same node, roughly 0.7 seconds. Counting starts again whenever the node under the pointer changes. The dragged folder itself is left out, otherwise starting a drag slowly would pop it open. I do not tie opening to whether the drop is accepted: with a second view, an item's current folder may be collapsed here, and the user may want to pass through it to a subfolder.

Scrolling moves TopNode by one visible node when the pointer is within one ItemHeight of the top or bottom edge. At either end there is no further node, or the control keeps its position, and ScrollAtEdge returns false. When it did scroll, another row lies under a motionless pointer, so the tick refreshes the highlight at once. This needs nothing beyond the standard TreeView members.

Feedback must not outlive the drag. OnDragLeave ends it, which as far as I know also covers a cancelled drag and a release over a refused target, and OnDragDrop ends it before anything else. RebuildNodes needs it as well: the tree is rebuilt on every change, and remembered nodes would then belong to nothing. Ending the feedback there is enough, because the next OnDragOver starts it afresh. Dispose already sets ValueTree to null; the timer is disposed after that, since that assignment can itself rebuild and stop the timer.

After a successful Move I look the entry up again and call EnsureVisible. Dropping onto a collapsed folder would otherwise make the entry disappear, and a rebuild can lose the scroll position. This opens the receiving folder, which is a noticeable change but the one that answers where the entry went. I do not select the entry, for the same reason as with highlighting. If the tree raises its change later instead of within the call, the lookup simply finds the old node; I expect it to be immediate, but that remains to be checked.

One consequence concerns event handlers. A DragOver handler that sets its own effect for tree nodes is overruled today, because the assignment follows base.OnDragOver, and that stays so. What differs is that the answer can now be None, in which case no drop reaches a DragDrop handler. For data without a TreeNode, OnDragOver still leaves the effect alone.

Tests should pin down the rule first: a folder over itself, over a child and over a grandchild is refused; an item over its own folder or a sibling is refused; a nested item over empty space goes to the root; an entry of another value tree is refused while one from a second view of the same tree is accepted. Beyond that, I would check that the folder's BackColor is empty again after leaving and after a drop, that a change of the tree in the middle of a drag leaves the timer stopped, and that SelectedValueNode stays the same entry while hovering.

@@ -8,12 +8,30 @@
 	/// Shows a MedullaValueTreeComponentClr: folders and items as tree nodes, rebuilt on every
 	/// change of the tree, keeping the selection and the expanded folders. A node's text is its
 	/// name, or the TextLocalizer's text for its key when there is one. Labels can be edited
-	/// (renaming the node) and nodes dragged onto folders (moving them). ItemActivate is raised
-	/// when an item is double-clicked or Enter is pressed on it.
+	/// (renaming the node) and nodes dragged onto folders (moving them). While a node is dragged
+	/// the folder that would receive it is highlighted, a collapsed folder opens when the pointer
+	/// rests on it, and the tree scrolls when the pointer is near its top or bottom edge.
+	/// ItemActivate is raised when an item is double-clicked or Enter is pressed on it.
 	/// </summary>
 	public class ValueTreeView : TreeView, ISupportInitialize {
 		private bool Initialized = true;
 		private int DisableNotifyCount = 0;
+
+		// Milliseconds between two steps of scrolling during a drag.
+		private const int DragTimerInterval = 100;
+		// Timer ticks the pointer has to rest on a collapsed folder before it opens.
+		private const int HoverTicksToExpand = 7;
+		private static readonly Color DropFolderColor = Color.SteelBlue;
+
+		// Runs only while an entry of this tree is dragged over the control.
+		private readonly System.Windows.Forms.Timer DragTimer = new System.Windows.Forms.Timer();
+		// The entry being dragged over the control, or null.
+		private MedullaValueTreeComponentClr.Node DragEntry;
+		// The highlighted folder, or null.
+		private TreeNode DropFolder;
+		// The node with children the pointer rests on, or null.
+		private TreeNode HoverNode;
+		private int HoverTicks = 0;
 
 		public event EventHandler ItemActivate;
 
@@ -23,6 +41,8 @@
 			BackColor = Color.FromArgb(64, 64, 64);
 			ForeColor = Color.White;
 			BorderStyle = BorderStyle.None;
+			DragTimer.Interval = DragTimerInterval;
+			DragTimer.Tick += new EventHandler(DragTimer_Tick);
 		}
 
 		private MedullaValueTreeComponentClr mValueTree;
@@ -101,6 +121,9 @@
 			MedullaValueTreeComponentClr.Node selected = SelectedValueNode;
 			System.Collections.Generic.List<Guid> expanded = new System.Collections.Generic.List<Guid>();
 			CollectExpanded(Nodes, expanded);
+			// The nodes remembered for a running drag are about to go; the next drag over the
+			// control starts the feedback again.
+			EndDropFeedback();
 			try {
 				DisableNotifyCount++;
 				BeginUpdate();
@@ -157,6 +180,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The key of the node's entry; Guid.Empty (the root) for null.
+		/// </summary>
+		private static Guid KeyOf(TreeNode node) {
+			MedullaValueTreeComponentClr.Node n = node == null ? null : node.Tag as MedullaValueTreeComponentClr.Node;
+			return n == null ? Guid.Empty : n.Key;
+		}
+
+		/// <summary>
+		/// The entry of this tree that the drag data carries, or null when there is none. It is
+		/// looked up by its key, so it may come from another view of the same tree.
+		/// </summary>
+		private MedullaValueTreeComponentClr.Node GetDraggedEntry(IDataObject data) {
+			TreeNode dragged = data.GetData(typeof(TreeNode)) as TreeNode;
+			if (dragged == null || mValueTree == null)
+				return null;
+			MedullaValueTreeComponentClr.Node n = dragged.Tag as MedullaValueTreeComponentClr.Node;
+			TreeNode own = n == null ? null : FindNode(Nodes, n.Key);
+			return own == null ? null : own.Tag as MedullaValueTreeComponentClr.Node;
+		}
+
+		/// <summary>
+		/// Whether the entry can be dropped at the client position. The folder is the one under the
+		/// pointer, the one of the item under the pointer, or null for the root.
+		/// </summary>
+		private bool FindDropFolder(MedullaValueTreeComponentClr.Node entry, Point position, out TreeNode folder) {
+			folder = GetNodeAt(position);
+			MedullaValueTreeComponentClr.Node t = folder == null ? null : folder.Tag as MedullaValueTreeComponentClr.Node;
+			if (t != null && !t.IsFolder)
+				folder = folder.Parent;
+			// A folder cannot go into itself or into a folder below it.
+			for (TreeNode node = folder; node != null; node = node.Parent) {
+				if (KeyOf(node) == entry.Key)
+					return false;
+			}
+			return KeyOf(folder) != entry.ParentKey;
+		}
+
 		private void mValueTree_TreeChanged(object sender, EventArgs e) {
 			if (Initialized && DisableNotifyCount == 0)
 				RebuildNodes();
@@ -205,6 +266,77 @@
 				BeginInvoke(new MethodInvoker(delegate { mValueTree.Rename(n.Key, label); }));
 			else
 				mValueTree.Rename(n.Key, label);
+		}
+
+		/// <summary>
+		/// Highlights the folder that would receive the entry at the client position and watches
+		/// the node there. Returns whether the entry can be dropped.
+		/// </summary>
+		private bool ShowDropFeedback(MedullaValueTreeComponentClr.Node entry, Point position) {
+			TreeNode folder;
+			bool accepted = FindDropFolder(entry, position, out folder);
+			MarkDropFolder(accepted ? folder : null);
+
+			TreeNode hover = GetNodeAt(position);
+			if (hover != null && (hover.Nodes.Count == 0 || KeyOf(hover) == entry.Key))
+				hover = null;
+			if (HoverNode != hover) {
+				HoverNode = hover;
+				HoverTicks = 0;
+			}
+
+			DragEntry = entry;
+			DragTimer.Enabled = true;
+			return accepted;
+		}
+
+		private void EndDropFeedback() {
+			DragTimer.Stop();
+			MarkDropFolder(null);
+			DragEntry = null;
+			HoverNode = null;
+			HoverTicks = 0;
+		}
+
+		private void MarkDropFolder(TreeNode folder) {
+			if (DropFolder == folder)
+				return;
+			if (DropFolder != null)
+				DropFolder.BackColor = Color.Empty;
+			DropFolder = folder;
+			if (DropFolder != null)
+				DropFolder.BackColor = DropFolderColor;
+		}
+
+		/// <summary>
+		/// Scrolls by one node when the client position is in the first or last row of the control.
+		/// Returns whether the tree has scrolled.
+		/// </summary>
+		private bool ScrollAtEdge(Point position) {
+			TreeNode top = TopNode;
+			if (top == null)
+				return false;
+			TreeNode next = null;
+			if (position.Y < ItemHeight)
+				next = top.PrevVisibleNode;
+			else if (position.Y >= ClientSize.Height - ItemHeight)
+				next = top.NextVisibleNode;
+			if (next == null)
+				return false;
+			TopNode = next;
+			return TopNode != top;
+		}
+
+		private void DragTimer_Tick(object sender, EventArgs e) {
+			Point position = PointToClient(MousePosition);
+			// After scrolling another node lies under the pointer, even if the mouse rests.
+			if (ScrollAtEdge(position))
+				ShowDropFeedback(DragEntry, position);
+			if (HoverNode == null || HoverNode.IsExpanded)
+				return;
+			HoverTicks++;
+			if (HoverTicks >= HoverTicksToExpand)
+				HoverNode.Expand();
 		}
 
 		/// <summary>
@@ -237,26 +369,41 @@
 
 		protected override void OnDragOver(DragEventArgs e) {
 			base.OnDragOver(e);
-			if (e.Data.GetDataPresent(typeof(TreeNode)))
+			if (!e.Data.GetDataPresent(typeof(TreeNode)))
+				return;
+			MedullaValueTreeComponentClr.Node entry = GetDraggedEntry(e.Data);
+			if (entry != null && ShowDropFeedback(entry, PointToClient(new Point(e.X, e.Y))))
 				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		protected override void OnDragLeave(EventArgs e) {
+			EndDropFeedback();
+			base.OnDragLeave(e);
 		}
 
 		protected override void OnDragDrop(DragEventArgs e) {
+			EndDropFeedback();
 			base.OnDragDrop(e);
-			TreeNode dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
-			if (dragged == null || mValueTree == null)
-				return;
-			MedullaValueTreeComponentClr.Node n = dragged.Tag as MedullaValueTreeComponentClr.Node;
-			TreeNode target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
-			MedullaValueTreeComponentClr.Node t = target == null ? null : target.Tag as MedullaValueTreeComponentClr.Node;
-			Guid newParent = t == null ? Guid.Empty : (t.IsFolder ? t.Key : t.ParentKey);
-			if (n != null && n.ParentKey != newParent)
-				mValueTree.Move(n.Key, newParent);
+			MedullaValueTreeComponentClr.Node entry = GetDraggedEntry(e.Data);
+			if (entry == null)
+				return;
+			TreeNode folder;
+			if (!FindDropFolder(entry, PointToClient(new Point(e.X, e.Y)), out folder))
+				return;
+			mValueTree.Move(entry.Key, KeyOf(folder));
+			// Show where the entry went, without changing the selection.
+			TreeNode moved = FindNode(Nodes, entry.Key);
+			if (moved != null)
+				moved.EnsureVisible();
 		}
 
 		protected override void Dispose(bool disposing) {
-			if (disposing)
+			if (disposing) {
 				ValueTree = null;
+				DragTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
